The pane set that starts out focused, and is therefore made dominant, is always the one at index 0 of the collection. A form that wants another set to start focused has to reorder its sets, and that also changes the order in which panes are fitted and remerged.

Let callers choose the initially focused set independently of list order, both on an existing collection and when building one from an array. A set the collection does not hold must be refused, leaving any earlier choice in place. Removing the chosen set, or clearing the choice, goes back to the first set. Without a choice, nothing changes.

InitiallyFocusedPane starts with a null result and, when Count is above zero, returns the item at index 0. Its own comment says it just works with the first one right now, so the limitation is known and was left for later. SetMultiPaneDominance takes whatever that method returns as its focusPane, so the first position in the list decides two things at once: which set starts focused and which set becomes dominant.

The trouble is that position already means something else. The header comment says that fitting panes into a parent form and remerging them to the frame go to every set in list order. If I want the second set to start focused today, my only lever is to put it at index 0, for instance through Insert, and that moves it to the front of fitting and remerging too. Those are layout concerns, and a caller should not have to disturb them to move the focus.

The need is therefore a piece of state separate from the order: a remembered set, empty by default. I keep it in a private field, m_chosenFocusPane, and let InitiallyFocusedPane consult it before falling back to the first item. SetMultiPaneDominance needs no change in its code, since it already asks InitiallyFocusedPane. It only gains a comment that says which set it acts on.

I considered remembering an index instead, because the present code thinks in terms of index 0. An index goes stale as soon as something is inserted or removed ahead of it, and then quietly points at a different set. A reference follows the set wherever it moves. I also considered leaving this to subclasses, since InitiallyFocusedPane is virtual, but a subclass for every form that wants a different starting set is heavy for what is one value. The method stays virtual, so any existing override keeps working as it does, though such an override will not see the choice unless it calls the base method.

For the entry point I choose a method, SetInitiallyFocusedPane, that returns a bool. It sits next to InitiallyFocusedPane and reads as its counterpart. A set that the collection does not hold cannot sensibly start focused, so the method returns false for it and leaves any earlier choice alone. An exception would also be defensible, but this class handles a missing focus pane by logging and a null array by adding nothing, so a refused request reported through the return value fits it better. Null is accepted and means that there is no choice any more, which gives callers a way back to the first set.

A collection can also be built from an array, so I add a constructor that takes the array and the set to focus. It adds the items first and makes the choice afterwards, because the membership check would refuse everything on an empty collection. A constructor has no way to return the refusal, so a set missing from the array simply leaves the first set as the answer, and the comment says so. The existing constructors keep their signatures and bodies.

Removal needs care. The parent form adds and removes sets on its own collection one at a time, so a chosen set can well be taken out later. After removing an item, Remove checks whether the chosen set is still held and forgets it if not. I test membership after the removal rather than comparing the argument with the choice, because nothing in Add stops the same set from being stored twice. With two entries, removing one still leaves the chosen set in the collection, and the choice should survive.

Remove may not be the only way out of the collection. The base class probably offers clearing or removal by index, and I should not assume those pass through the typed Remove. So InitiallyFocusedPane checks Contains as well before it returns the chosen set. That way it never hands back a set that has left the collection by another route. The one leftover is that such a set, if added again later, would be treated as chosen again, which seems harmless and arguably what the caller meant.

Take a collection holding A, B and C in that order. Under the present lines InitiallyFocusedPane returns A, and the only way to get B is to move it to index 0. Under the new lines it still returns A until SetInitiallyFocusedPane(B) is called. That call returns true, and from then on the method returns B while the list remains A, B, C. Inserting D at index 0 leaves B as the answer, whereas with no choice made the answer would become D, exactly as now.

Continuing from there, calling SetInitiallyFocusedPane with some set E that was never added returns false, and B remains chosen. Calling Remove(B) drops the choice, so the answer is the first remaining set. Adding B back at the end does not make it chosen again, because Remove has forgotten it. For an empty collection the result is null as before, and passing any non-null set to the new method returns false, since nothing is held.

One point still has to be checked outside this class. Choosing a set decides which one is made dominant at the start, but this collection does not tell the other sets to give dominance up. The parent form asks the collection for its dominant set, so if an earlier set were already dominant when the choice is applied, that answer might not be the chosen one. At start-up no set is probably dominant yet, and the new comment on SetMultiPaneDominance states plainly what it does not do.

A test should pin down the default first: with no choice, the first set is returned, and null for an empty collection. Then it should cover a choice in the middle of the list with the order from ToArray unchanged, a refused outsider that leaves the earlier choice standing, null returning to the first set, and removal of the chosen set both when it is stored once and when it is stored twice. The constructor deserves two cases, one with a set from the array and one with a set that is not in it.

@@ -1,7 +1,8 @@
 /*
  * A typed collection of MultiPaneSetBase objects kept in the List of BaseCollectionBase, with
- * typed add, insert, remove and lookup. Whole-collection operations are built on it: the set at
- * index 0 is treated as initially focused and is the one made dominant. Fitting panes into a
+ * typed add, insert, remove and lookup. Whole-collection operations are built on it: one set is
+ * treated as initially focused and is the one made dominant. That is the set chosen through
+ * SetInitiallyFocusedPane, or the set at index 0 when none is chosen. Fitting panes into a
  * parent form and remerging them to the frame are passed to every set in list order.
  */
 namespace CommonWin.Forms.MultiPaneForms.MultiPaneSets
@@ -11,10 +12,25 @@
 	/// </summary>
     public class MultiPaneSetBaseCollection : Common.BaseClasses.BaseCollectionBase
 	{
+		/// <summary>
+		/// The set chosen to be initially focused, or null to use the first one in the list.
+		/// </summary>
+		private MultiPaneSetBase m_chosenFocusPane = null;
+
 		public MultiPaneSetBaseCollection() : base() {}
         public MultiPaneSetBaseCollection(MultiPaneSetBase[] objs) : base()
 		{
 			Add(objs);
+		}
+        /// <summary>
+        /// Adds the sets and chooses which of them is initially focused. When initialFocus is null
+        /// or is not one of objs, the first set is used.
+        /// </summary>
+        public MultiPaneSetBaseCollection(MultiPaneSetBase[] objs, MultiPaneSetBase initialFocus) : base()
+		{
+			// the sets have to be in the list before one of them can be chosen...
+			Add(objs);
+			SetInitiallyFocusedPane(initialFocus);
 		}
 		public void Add(MultiPaneSetBase obj)   { this.List.Add(obj); }
         /// <summary>
@@ -37,7 +53,16 @@
 		}
 		public int IndexOf(MultiPaneSetBase obj) { return this.List.IndexOf(obj); }
 		public void Insert(int index, MultiPaneSetBase obj) { this.List.Insert(index, obj); }
-		public void Remove(MultiPaneSetBase obj)  { this.List.Remove(obj); }
+        /// <summary>
+        /// Removing the set chosen to be initially focused also drops the choice, unless the
+        /// collection still holds that set at another index.
+        /// </summary>
+		public void Remove(MultiPaneSetBase obj)
+		{
+			this.List.Remove(obj);
+			if (m_chosenFocusPane != null && !Contains(m_chosenFocusPane))
+				m_chosenFocusPane = null;
+		}
 		public bool Contains(MultiPaneSetBase obj)  { return this.List.Contains(obj); }
         /// <summary>
         /// The array is new, so replacing its slots leaves the collection unchanged, but the
@@ -50,16 +75,37 @@
 			this.List.CopyTo(items, 0);
 			return items;
 		}
+        /// <summary>
+        /// Chooses the set that InitiallyFocusedPane returns, whatever its place in the list. Null
+        /// drops the choice, so that the first set is used again. A set that is not in the
+        /// collection is refused: the result is false and any earlier choice stands.
+        /// </summary>
+        public bool SetInitiallyFocusedPane(MultiPaneSetBase obj)
+		{
+			bool accepted = (obj == null || Contains(obj));
+			if (accepted)
+				m_chosenFocusPane = obj;
+			return accepted;
+		}
+        /// <summary>
+        /// Returns the set chosen through SetInitiallyFocusedPane while the collection holds it,
+        /// and otherwise the first set.
+        /// </summary>
         public virtual MultiPaneSetBase InitiallyFocusedPane()
 		{
-			// just work with the first one right now...
             MultiPaneSetBase focusPane = null;
 			// On an empty collection this returns null, and SetMultiPaneDominance then makes
 			// nothing dominant.
-			if (Count > 0)
+			if (m_chosenFocusPane != null && Contains(m_chosenFocusPane))
+				focusPane = m_chosenFocusPane;
+			else if (Count > 0)
                 focusPane = (MultiPaneSetBase)this[0];
 			return focusPane;
 		}
+        /// <summary>
+        /// Makes the set returned by InitiallyFocusedPane dominant. The other sets are not told to
+        /// give up dominance here.
+        /// </summary>
 		public virtual void SetMultiPaneDominance()
 		{
             MultiPaneSetBase focusPane = InitiallyFocusedPane();
